The basic settings track whether anything changed with a single `IsModified` flag, but nothing tells a listener when that flag flips. The class implements change notification, yet it never raises it, so a bound editor or window title cannot show an unsaved-changes marker without polling. The flag also cannot say which of the five parts (scheduled, alarm, flash data, remote, other) was touched. Changes to the flag should be announced, and callers should be able to ask whether a given part has changed. Clearing the flag should also clear that per-part record.

Today `SettingsBasic` subscribes to the `PropertyChanged` events of its five parts and to the `CollectionChanged` events of their mail and memory lists. Every one of those lambdas throws away the sender and forwards only the event arguments to `EventPropertyChanged` or `EventCollectionChanged`. Both handlers do one thing: they set `IsModified = true`. `IsModified` is a plain auto-property. The class declares `PropertyChanged` and has an `OnPropertyChanged` helper with `CallerMemberName`, but nothing calls that helper. The interface is implemented in name only.

That causes two gaps. A view model that binds to the settings, or a window that wants to show an unsaved marker, gets no notice when the flag turns on or off. It has to poll `IsModified`. And once the flag is true, nobody can tell whether the change was in the alarm setup or in the remote setup. The writer or a viewer might want that to warn about a specific section. The comment above `EventPropertyChanged` says it plainly: the arguments are ignored, and a change anywhere sets the same flag.

What I want is this. `IsModified` raises `PropertyChanged` when its value actually changes, in either direction. The class also keeps a small record of which parts reported a change since the flag was last cleared. Callers can query that record through a public method that takes the part object, for example `IsPartModified ( model.Tuho )`. Passing the part instance is simpler than adding one boolean property per part. It also keeps working if another part is added later. And it matches how callers already reach the parts, through `model.Teiki`, `model.Tuho` and so on.

The handlers need to know which part fired. I could rely on `sender`, but for the collection events the sender is the list, not the part that owns it. Mapping lists back to parts would add fragile lookups. Instead I change each lambda to pass the owning part explicitly. Examples are `EventPropertyChanged ( Teiki, e )` and `EventCollectionChanged ( Tuho, e )`, the latter for both of Tuho's lists. That is one place in the constructor where every subscription line changes. Because both handlers are private, no other code depends on their signatures.

The record is a `HashSet<object>` held in a readonly field, so I need `using System.Collections.Generic;` at the top. The set relies on each part's `Equals` and `GetHashCode`. The parts are probably plain settings classes without equality overrides, so this amounts to reference identity, which is what I want. The query method returns false for a null argument rather than throwing, since asking about "no part" has an obvious answer.

Order matters inside the handlers. A handler first adds the part to the set and only then sets `IsModified = true`. That way, anyone reacting to the `IsModified` notice can already query the part and get true. If the flag is already true, the setter does nothing and raises no second notice, but the new part is still added to the set. So a later change to a second part is recorded without spamming listeners.

The setter compares against the backing field and returns early when the value is unchanged. When the value goes to false, it clears the part set before raising the notice. That keeps "only outside code can reset it" true: a reset from outside clears both the flag and the record together. Setting the flag to true from outside leaves the set empty. That is honest, because no part reported anything. I rewrite the comment above `EventPropertyChanged` to say the part is now recorded. I also extend the comment in `Init`, which already warns that a later call marks the settings modified, so that it mentions the part record.

Construction does not change. `Init` runs before any subscription, so the part resets neither set the flag nor fill the set. The backing field starts false, which matches the old auto-property default. Calls to `Init` or `Clear` after construction still set `IsModified` as before. Callers such as the file reader, which calls `model.Init()` and then reads each part, probably reset the flag afterwards, as they must today. Nothing changes for them. For the flag itself, what existing callers read and write stays the same; the new things are the notice and the query.

Take an example. Build a `SettingsBasic`, then change `Tuho.CInTime`, assuming that setter raises its own `PropertyChanged` as the parts probably do. Under the present code, `IsModified` becomes true and no event leaves `SettingsBasic`. Under the new code, `IsModified` becomes true and `PropertyChanged` fires once with the name "IsModified". `IsPartModified ( model.Tuho )` returns true and `IsPartModified ( model.Teiki )` returns false.

A second example: add a recipient to `Data.MemMaxList`'s neighbour `Data.MailRecipientList` right after that. Today the flag just stays true. With the change there is no second notice, but `IsPartModified ( model.Data )` now also returns true. If outside code then sets `IsModified = false`, one notice fires, and both queries return false again.

Tests should pin down these points. A fresh instance reports not modified and every part unmodified. A part change raises exactly one "IsModified" notice and marks only that part. A list change marks the owning part, not a neighbour. Repeated changes raise no further notice. Resetting the flag raises a notice and clears every part. Setting the flag to its current value raises nothing. The existing tests that compare a fresh `SettingsBasic` after `Init` should still pass as they are.

@@ -5,6 +5,7 @@
  * lists; each handler only sets IsModified. Init and Clear forward to the same method on every
  * part.
  */
+using System.Collections.Generic;
 using System.ComponentModel;    // プロッパティ変更通知
 
 namespace DM2S
@@ -22,26 +23,26 @@
             // before subscribing keeps the initial values from marking the settings modified.
             Init ();
 
-            Teiki.PropertyChanged += (sender, e) => EventPropertyChanged ( e );
-            Tuho.PropertyChanged += (sender, e) => EventPropertyChanged ( e );
-            Data.PropertyChanged += (sender, e) => EventPropertyChanged ( e );
-            Remote.PropertyChanged += (sender, e) => EventPropertyChanged ( e );
-            Other.PropertyChanged += (sender, e) => EventPropertyChanged ( e );
+            Teiki.PropertyChanged += (sender, e) => EventPropertyChanged ( Teiki, e );
+            Tuho.PropertyChanged += (sender, e) => EventPropertyChanged ( Tuho, e );
+            Data.PropertyChanged += (sender, e) => EventPropertyChanged ( Data, e );
+            Remote.PropertyChanged += (sender, e) => EventPropertyChanged ( Remote, e );
+            Other.PropertyChanged += (sender, e) => EventPropertyChanged ( Other, e );
 
             // Adding or removing list items raises no PropertyChanged on the owning part, so the
-            // lists are watched on their own.
-            Teiki.MailRecipientList.CollectionChanged += (sender, e) => EventCollectionChanged ( e );
-            Tuho.MailRecipientList.CollectionChanged += (sender, e) => EventCollectionChanged ( e );
-            Tuho.MailContentList.CollectionChanged += (sender, e) => EventCollectionChanged ( e );
-            Data.MailRecipientList.CollectionChanged += (sender, e) => EventCollectionChanged ( e );
-            Data.MemMaxList.CollectionChanged += (sender, e) => EventCollectionChanged ( e );
+            // lists are watched on their own. The owning part is passed, since the sender is the list.
+            Teiki.MailRecipientList.CollectionChanged += (sender, e) => EventCollectionChanged ( Teiki, e );
+            Tuho.MailRecipientList.CollectionChanged += (sender, e) => EventCollectionChanged ( Tuho, e );
+            Tuho.MailContentList.CollectionChanged += (sender, e) => EventCollectionChanged ( Tuho, e );
+            Data.MailRecipientList.CollectionChanged += (sender, e) => EventCollectionChanged ( Data, e );
+            Data.MemMaxList.CollectionChanged += (sender, e) => EventCollectionChanged ( Data, e );
         }
 
         /// <summary>メンバを初期化する</summary>
         public void Init ()
         {
             // Called again after construction, any value these resets change sets IsModified
-            // through the handlers.
+            // through the handlers and records the changed part.
             Teiki.Init ();
             Tuho.Init ();
             Data.Init ();
@@ -74,20 +75,46 @@
         /// <summary>その他設定</summary>
         public SettingsBasicOther  Other        { get; } = new SettingsBasicOther () ;
 
-        /// <summary>情報が更新された時に true</summary>
-        public bool IsModified { get; set; }
+        /// <summary>情報が更新された時に true。値が変わると PropertyChanged を通知する</summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            set {
+                if ( isModified == value ) {
+                    return;
+                }
+                isModified = value;
+                if ( !value ) {
+                    // Resetting the flag also forgets which parts changed.
+                    modifiedParts.Clear ();
+                }
+                OnPropertyChanged ();
+            }
+        }
+        private bool isModified;
+
+        /// <summary>指定した設定が IsModified のリセット以降に更新された時に true</summary>
+        public bool IsPartModified ( object part )
+        {
+            return part != null && modifiedParts.Contains ( part );
+        }
+
+        /// <summary>更新された設定</summary>
+        private readonly HashSet<object> modifiedParts = new HashSet<object> ();
 
         /// <summary>プロパティ変更イベント</summary>
-        private void EventPropertyChanged ( PropertyChangedEventArgs e )
+        private void EventPropertyChanged ( object part, PropertyChangedEventArgs e )
         {
-            // The event arguments are ignored: a change in any part sets the same flag, and only
-            // outside code can reset it.
+            // The event arguments are ignored: the changed part is recorded and a change in any
+            // part sets the same flag, and only outside code can reset them.
+            modifiedParts.Add ( part );
             IsModified = true;
         }
 
         /// <summary>コレクション変更イベント</summary>
-        private void EventCollectionChanged ( System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
+        private void EventCollectionChanged ( object part, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
         {
+            modifiedParts.Add ( part );
             IsModified = true;
         }
 
